The rule tests for the signer library mostly check the happy path. The ECDSA XAdES test signs one fixed document and only shows that a good signature verifies. Nothing checks that the card is handed exactly the SignedInfo hash, that r comes before s, or that the verification would ever reject anything.

The Turkish ID cases never break only the tenth-digit rule and never use a subject without a number. The ATR fallback is only tried with an already clean ATR. The logger is only fed strings.

Broaden these cases so the rules are pinned down rather than merely touched.

The file tests four rules. The first is Turkish ID extraction from the certificate common name. The second is the shape of an ECDSA signature value in an enveloping XAdES signature. The third is ATR lookup with its ISO 7816 fallback, and the fourth is named-placeholder filling in the simple logger.

Each rule has a few cases, but several of them leave the interesting half of the rule untested. I want to sharpen the cases without loosening any existing assertion.

The ID number rule has two check digits. The tenth depends on seven times the odd-position sum minus the even-position sum, and the eleventh is the sum of the first ten modulo ten. The existing "wrong check digit" case, 12345678951, breaks only the eleventh rule. There is no case that satisfies the eleventh digit while failing the tenth.

For 12345678949 the first ten digits sum to 49, so an eleventh digit of 9 is right. The tenth digit should be 5, since (25·7 − 20) mod 10 = 5, but it is 4. A parser that checks only the final digit would accept this number. The new expectation is a null TurkishIdNumber with the name still taken from the common name.

I also add a subject that carries no number at all, where the name should come through whole and the number should be null. For both new rows I use a neutral placeholder name rather than another personal-looking one.

The ECDSA test currently builds the canonical SignedInfo, hashes it with SHA-256 and checks that the 64-byte value verifies as r then s. That is a single positive check on a single document.

If the signer fed the card something other than the bare hash, the check would probably still catch it. That would show up only indirectly, through a verification failure, rather than as a clear statement of what the card receives. So I let the test card record the data it is given, as a SignedData property, and assert it equals the hash the test computes. This is exactly what a PKCS#11 CKM_ECDSA card expects: a digest, not the document and not a DigestInfo.

I turn the fact into a theory over two payloads. The original "<recete>1</recete>" stays. The second payload has attributes, an escaped ampersand, inner whitespace and an empty element, so the rule is not tied to one trivial document.

A positive verification alone does not show that the verification can fail, nor that the halves are in the right order. I add a separate fact that signs once and then checks several things. The unmodified value must verify. The same value must not verify against a hash with its last bit flipped. A value with the last bit of s flipped must not verify against the true hash. The value with s and r swapped must not verify either.

That last check matters most for this rule, because the test's own name claims the value is r followed by s. Right now an implementation producing s then r would fail the positive check, but nothing states the order as a rule of its own.

All three ECDSA checks need the same parsing, canonicalisation and verification steps. Copying those lines into two tests would invite drift, so I move them into three private static helpers. LoadSigned parses the output with whitespace preserved. CanonicalSignedInfoHash reloads ds:SignedInfo on its own, runs XmlDsigC14NTransform and hashes with SHA-256, which is exactly the steps the test performs inline today. Verify wraps ECDsaSigner with the public key and reads r and s as unsigned 32-byte halves.

The helpers keep the existing assertion intact: the 64-byte length check stays, and the verification is the same computation.

I considered checking the embedded certificate or the enveloped object content in the signed XML. But those element names and encodings belong to the signer's output format, which this file does not otherwise assert. Pinning them here would guess at structure rather than at the rule under test, so I leave them out.

For ATR lookup, the name of the test says normalisation happens before the ISO 7816 fallback. Only the named-card case uses spaces, dashes and lower case, though; the fallback is exercised with a clean "3F0000". I add "3f-00 00", expecting "ISO 7816 Smart Card", so the fallback path is also proven to see the normalised string.

For the logger, the cases use string arguments only. I add a row with an integer and a boolean, "Count={Count}, Valid={Valid}" with 42 and true. It should print "Count=42, Valid=True", the ordinary string forms of those values. I also add a row with no placeholders and an empty argument array, which should print the message unchanged.

Together these rows cover the parts of each rule the current cases skip. That includes the tenth-digit rule, the absence of a number, the card's input, r/s order, the negative side of verification, normalisation on the fallback path, and non-string arguments.

Nothing outside the test file changes. The existing InlineData rows and the existing theory names stay as they are, apart from the ECDSA fact becoming a theory under the same method name with its original document as the first row. The test card keeps implementing ISignatureDeviceService the same way; it only remembers what it was asked to sign.

@@ -26,6 +26,8 @@
         [InlineData("CN=MEHMET DEMIR 19090909018, C=TR", "19090909018", "MEHMET DEMIR")] // 7 x odd sum below even sum
         [InlineData("CN=MEHMET DEMIR 12345678951, C=TR", null, "MEHMET DEMIR")]          // wrong check digit
         [InlineData("CN=MEHMET DEMIR 01234567890, C=TR", null, "MEHMET DEMIR")]          // leading zero
+        [InlineData("CN=TEST KULLANICI 12345678949, C=TR", null, "TEST KULLANICI")]      // 11th digit fits, 10th does not
+        [InlineData("CN=TEST KULLANICI, C=TR", null, "TEST KULLANICI")]                  // no number at all
         public void TcNumberInTheCommonNameCountsOnlyWithItsChecksum(string subject, string tcNumber, string fullName)
         {
             var cert = new X509Certificate2(TestCertificates.Create(subject, DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(1)));
@@ -36,26 +38,45 @@
             Assert.Equal(fullName, info.FullName);
         }
 
-        [Fact]
-        public async Task XadesEcdsaSignatureValueIsTheRawRAndSOfTheCard()
+        [Theory]
+        [InlineData("<recete>1</recete>")]
+        [InlineData("<recete no=\"2\"><ilac adet=\"3\">A &amp; B</ilac> <not/></recete>")]
+        public async Task XadesEcdsaSignatureValueIsTheRawRAndSOfTheCard(string content)
         {
             byte[] certificate = TestCertificates.CreateEcc("CN=AHMET YILMAZ, C=TR", out var keys);
+            var device = new DeviceInfo { Type = "PKCS#11", Certificate = new CertificateInfo { RawData = certificate } };
+            var card = new EcdsaCard(keys.Private);
+
+            byte[] signed = await new XAdESSigner(card).SignXmlEnvelopingAsync(Encoding.UTF8.GetBytes(content), device, "1234", new SignRequest());
+
+            var doc = LoadSigned(signed);
+            byte[] hash = CanonicalSignedInfoHash(doc);
+            byte[] value = Convert.FromBase64String(doc.GetElementsByTagName("ds:SignatureValue")[0].InnerText);
+            Assert.Equal(hash, card.SignedData); // the card gets the SHA-256 of SignedInfo, nothing more
+            Assert.Equal(64, value.Length);
+            Assert.True(Verify(keys.Public, hash, value));
+        }
+
+        [Fact]
+        public async Task XadesEcdsaSignatureValueFailsForAnyOtherHashOrOrder()
+        {
+            byte[] certificate = TestCertificates.CreateEcc("CN=TEST KULLANICI, C=TR", out var keys);
             var device = new DeviceInfo { Type = "PKCS#11", Certificate = new CertificateInfo { RawData = certificate } };
 
             byte[] signed = await new XAdESSigner(new EcdsaCard(keys.Private)).SignXmlEnvelopingAsync(Encoding.UTF8.GetBytes("<recete>1</recete>"), device, "1234", new SignRequest());
 
-            var doc = new XmlDocument { PreserveWhitespace = true };
-            doc.LoadXml(Encoding.UTF8.GetString(signed));
-            var signedInfo = new XmlDocument { PreserveWhitespace = true };
-            signedInfo.LoadXml(doc.GetElementsByTagName("ds:SignedInfo")[0].OuterXml);
-            var c14n = new XmlDsigC14NTransform();
-            c14n.LoadInput(signedInfo);
-            byte[] hash = SHA256.Create().ComputeHash((Stream)c14n.GetOutput(typeof(Stream)));
+            var doc = LoadSigned(signed);
+            byte[] hash = CanonicalSignedInfoHash(doc);
             byte[] value = Convert.FromBase64String(doc.GetElementsByTagName("ds:SignatureValue")[0].InnerText);
-            var verifier = new ECDsaSigner();
-            verifier.Init(false, keys.Public);
-            Assert.Equal(64, value.Length);
-            Assert.True(verifier.VerifySignature(hash, new BigInteger(1, value, 0, 32), new BigInteger(1, value, 32, 32)));
+            byte[] otherHash = (byte[])hash.Clone();
+            otherHash[31] ^= 0x01;
+            byte[] otherS = (byte[])value.Clone();
+            otherS[63] ^= 0x01;
+            byte[] sThenR = value.Skip(32).Concat(value.Take(32)).ToArray();
+            Assert.True(Verify(keys.Public, hash, value));
+            Assert.False(Verify(keys.Public, otherHash, value));
+            Assert.False(Verify(keys.Public, hash, otherS));
+            Assert.False(Verify(keys.Public, hash, sThenR));
         }
 
         /// <summary>An ECDSA card as PKCS#11's CKM_ECDSA answers: r and s of the given hash, 32 bytes each.</summary>
@@ -63,8 +84,11 @@
         {
             private readonly AsymmetricKeyParameter _key;
             public EcdsaCard(AsymmetricKeyParameter key) => _key = key;
+            /// <summary>The data the signer last handed to the card.</summary>
+            public byte[] SignedData { get; private set; }
             public Task<byte[]> SignDataAsync(byte[] data, DeviceInfo deviceInfo, string pin, string hashAlgorithm)
             {
+                SignedData = data;
                 var signer = new ECDsaSigner();
                 signer.Init(true, _key);
                 BigInteger[] rs = signer.GenerateSignature(data);
@@ -77,6 +101,7 @@
         [Theory]
         [InlineData("3b 7f 18 00 00 00 31-c0-64 b0 c1 01 01 4a", "Akis Smart Card")]
         [InlineData("3F0000", "ISO 7816 Smart Card")]
+        [InlineData("3f-00 00", "ISO 7816 Smart Card")] // normalised before the fallback too
         [InlineData("2A0000", null)]
         [InlineData("", null)]
         public void AtrLookupNormalisesThenFallsBackToIso7816(string atr, string name)
@@ -87,6 +112,8 @@
         [Theory]
         [InlineData("Format={Format}, Hash={Hash}", new object[] { "XAdES-BES", "SHA-256" }, "Format=XAdES-BES, Hash=SHA-256")]
         [InlineData("{A} {B} {C}", new object[] { "1", "2" }, "{A} {B} {C}")] // too few arguments: printed raw
+        [InlineData("Count={Count}, Valid={Valid}", new object[] { 42, true }, "Count=42, Valid=True")]
+        [InlineData("Device ready", new object[0], "Device ready")]
         public void LoggerFillsNamedPlaceholdersInOrder(string message, object[] args, string expected)
         {
             var original = Console.Out;
@@ -103,5 +130,30 @@
 
             Assert.EndsWith("[INFO] [SignerLibraryRuleTests] " + expected, output.ToString().TrimEnd());
         }
+
+        private static XmlDocument LoadSigned(byte[] signed)
+        {
+            var doc = new XmlDocument { PreserveWhitespace = true };
+            doc.LoadXml(Encoding.UTF8.GetString(signed));
+            return doc;
+        }
+
+        /// <summary>SHA-256 of ds:SignedInfo taken on its own and canonicalised with C14N.</summary>
+        private static byte[] CanonicalSignedInfoHash(XmlDocument doc)
+        {
+            var signedInfo = new XmlDocument { PreserveWhitespace = true };
+            signedInfo.LoadXml(doc.GetElementsByTagName("ds:SignedInfo")[0].OuterXml);
+            var c14n = new XmlDsigC14NTransform();
+            c14n.LoadInput(signedInfo);
+            return SHA256.Create().ComputeHash((Stream)c14n.GetOutput(typeof(Stream)));
+        }
+
+        /// <summary>Checks a 64-byte value read as r then s, 32 unsigned bytes each.</summary>
+        private static bool Verify(AsymmetricKeyParameter publicKey, byte[] hash, byte[] value)
+        {
+            var verifier = new ECDsaSigner();
+            verifier.Init(false, publicKey);
+            return verifier.VerifySignature(hash, new BigInteger(1, value, 0, 32), new BigInteger(1, value, 32, 32));
+        }
     }
 }
